After a call, the SOAP client's configuration lookup can answer questions about faults but not about the elements in the reply body. A service that returns several body elements leaves callers no way to list them there. Make them readable by name: ReplyElementCount, plus ReplyElementName, ReplyElementNamespace, ReplyElementText and ReplyElementXML, each accepting an index and meaning the first element without one.

The configuration lookup in Dk answers AttachmentContentType and a fixed set of other names itself, hands any name starting with "Fault" to GetFaultProperty, and passes everything else to base.Dk. Faults therefore have a count, while the elements of a successful reply have nothing comparable at this point. The component holds replyElement, which is probably the first entry of the reply body, so a caller who receives a result element followed by further elements beside it cannot reach the later ones through the lookup. Replies in RPC style with referenced values can take that form.

I follow the route that faults already use: a prefix test in Dk and a private helper that understands an optional index. Adding public methods with an index argument would also work, but it would widen the component's surface for something the lookup already has a pattern for. I also prefer not to keep a second list of entries as state, because it would have to be cleared whenever the reply is reset. Starting at replyElement and following NextSibling derives the list from the document on each query, so it cannot go stale on its own. The cost is a short walk per query, which is acceptable for a body with a handful of entries.

Take a reply body holding an element a with text 1, a line break, and an element b with text 2. At present ReplyElementCount matches neither the attachment name nor the "Fault" prefix and ends in base.Dk, which probably rejects it as unknown. With the helper, the walk collects a and b and skips the whitespace node because it is not an element, so the count is 2. ReplyElementName[1] gives b, and ReplyElementText without an index gives 1.

When replyElement is null, the loop never runs and the count is 0, so asking for the count is always safe. Asking for ReplyElementXML in that state, or for index 2 in the example above, raises error 1048580 with "Property index out of bound". A negative index gets the same answer. The prefix I test is the full "ReplyElement" rather than just "Reply", so that other names beginning with "Reply" still go on to base.Dk. A misspelt name such as ReplyElementFoo is now reported by the helper as an unknown config property, and on an empty reply the index check comes first. The "Fault" branch keeps its test and its call.

A test should pin down the two-element body with whitespace between the entries, checking the count, both names, and that the form without an index equals index 0. It should also cover a reply with no element, where the count is 0 and an indexed query fails, and confirm that FaultCount still reaches GetFaultProperty. Whether the setter side rejects these read-only names still has to be checked; I expect it to treat them like any name it does not know.

@@ -450,6 +450,45 @@
 			}
 			return result;
 		}
+		/// <summary><para>Returns a config property that describes the body elements of the last server reply.</para></summary>
+		string GetReplyElementProperty(string name){
+			string result=default(string);
+			try{
+				System.Collections.ArrayList elements=new System.Collections.ArrayList();
+				SBXMLCore.TElXMLDOMNode node=replyElement;
+				while(yW.Oi(node)){
+					if(node is SBXMLCore.TElXMLDOMElement)
+						elements.Add(node);
+					node=node.NextSibling;
+				}
+				if(Ol.E(name,"ReplyElementCount"))
+					return this.am().aX((long)elements.Count);
+				string propertyName=name;
+				int index=0;
+				if(Ol.Z(name)){
+					propertyName=Ol.g(name);
+					index=Ol.s(name);
+				}
+				if(index<0 || index>=elements.Count)
+					Ol.C(1048580,"Property index out of bound");
+				SBXMLCore.TElXMLDOMElement element=(SBXMLCore.TElXMLDOMElement) elements[index];
+				if(Ol.E(propertyName,"ReplyElementName"))
+					result=this.am().aX(SBXMLUtils.__Global.XMLStringToString(element.LocalName));
+				else if(Ol.E(propertyName,"ReplyElementNamespace"))
+					result=this.am().aX(SBXMLUtils.__Global.XMLStringToString(element.NamespaceURI));
+				else if(Ol.E(propertyName,"ReplyElementText"))
+					result=this.am().aX(SBXMLUtils.__Global.XMLStringToString(element.TextContent));
+				else if(Ol.E(propertyName,"ReplyElementXML"))
+					result=this.am().aX(SBXMLUtils.__Global.XMLStringToString(element.OuterXML));
+				else
+					Ol.j("Unknown config property name: "+name);
+			} catch(Os){
+				throw;
+			} catch(System.Exception ex){
+				yW.O(ex,1048580,"Invalid value");
+			}
+			return result;
+		}
 		string GetFaultProperty(string name){
 			string result=default(string);
 			try{
@@ -763,6 +802,8 @@
 				return this.am().aX(attachmentContentId);
 			if(Ol.E(name,"AttachmentContentType"))
 				return this.am().aX(attachmentContentType);
+			else if(SBStrUtils.__Global.StringStartsWith(name,"ReplyElement",true))
+				return _this.GetReplyElementProperty(name);
 			else if(SBStrUtils.__Global.StringStartsWith(name,"Fault",true))
 				return _this.GetFaultProperty(name);
 			else
